The sort-order row control `ListOrder` repeats itself. The up and down buttons each carry their own copy of the code that moves a row, the lookup of the hosting ListBox is spelled out everywhere it is needed, and the duplicate-column check keeps asking for the same column ID. Anyone changing how rows move has to fix it twice and keep both bounds checks right. Please simplify this so each rule lives in one place. Behaviour must stay exactly as it is: same positions after a move, same duplicate-column message, same public members.

The row control finds its own place by asking the ListBox that hosts it. The expression for that, a cast of `this.Parent` to `ListBox` followed by `.Items`, stands in `GetItem`, in the code that takes the row off the list, and in both `UpButton_Click` and `DownButton_Click`. Four copies of one assumption about the host is more than a control this small needs, and each copy is a place to revisit if the hosting ever changes.

The two move handlers are the larger duplication. Each fetches the collection, finds the row's index, checks a bound, removes the row and inserts it again. They differ only in direction: the up handler requires `index > 0` and inserts at `index - 1`, while the down handler requires `index < items.Count - 1` and inserts at `index + 1`. Both conditions say the same thing, namely that the destination must be a valid position in the list as it stands before the move.

That observation gives me the shared form. If I compute a target as the current index plus an offset, the up bound becomes `target >= 0` and the down bound becomes `target < items.Count`. A single private method, `MoveBy`, can test both and return early when either fails. With an offset of -1 the upper test never triggers for a row that is in the list, and with an offset of 1 the lower test never does, so combining them adds no new refusal.

Take rows [a, b, c] and press down on a. Today the index is 0, which is less than 2, so the row is removed, leaving [b, c], and inserted at 1, giving [b, a, c]. With `MoveBy(1)` the target is 1, which is inside 0 to 2, the removal leaves the same [b, c], and the insertion at 1 gives the same [b, a, c]. Pressing up on c goes from index 2 to target 1 and yields [a, c, b] both ways.

The edges agree as well. Pressing up on a fails `index > 0` today; under the new form the target is -1 and the method returns before touching the collection. Pressing down on c has index 2, which is not less than 2, so nothing happens today; the new target is 3, which equals the count, and the method returns. A list with a single row refuses both directions in the same manner, since the targets are -1 and 1 against a count of 1.

There is one trap in sharing the ListBox lookup. If I expose it as a property, `ParentItems`, it is tempting to write the remove and the insert directly against that property. Once the row has been removed, though, its `Parent` should no longer be the ListBox, so a second read would fail halfway through the move and lose the row. The present handlers avoid this by holding the collection in a local, and `MoveBy` has to do the same. I want a comment there, because the local otherwise looks like something to tidy away.

The target also has to be worked out before the removal, since both the index and the count refer to the full list. Testing the target against the count after the removal would wrongly refuse moving the second-to-last row down to the end. Keeping the order as lookup, bounds check, remove, insert preserves what the handlers do now, and it lets the worked [a, b, c] example in the existing comment move along to the shared method, where it still holds.

For the property I considered passing the collection into each method instead, but the handlers are wired to events and have fixed signatures, so each would still have to begin with the cast. A field filled at construction would be worse: the constructor takes only the context and the item, and the calling code builds the row first and hands it to `lbOrder.Items.Add` afterwards, so there is no parent to capture then. A property that reads `Parent` on each access matches how the control is used.

The property does not soften the failure for a row without a host. The cast of a null reference succeeds and reading `Items` from it throws, exactly as the spelled-out expression does. The summary on `GetItem` blames the cast itself, which is not quite right for a null parent, so I will reword it to say that `ParentItems` throws. The index line below it becomes a plain lookup on the property, and what follows in that method receives the same number.

`CheckDuplicateCol` has a smaller version of the same awkwardness. It reads `item._item.ColumnID` three times, once of them inside the lambda that finds the column's name, and it searches a list with `IndexOf` before adding to it in a separate step. Naming the item and its column ID once makes the message line readable. A `HashSet<int>` then folds the search and the add into a single call, because `Add` returns false when the value is already there. The needed namespace is the one that already provides `List<int>`.

The results of that check hold. For column IDs 4, 7, 4, today the third row finds 4 at index 0, which is greater than -1, and throws with the name of column 4. With the set, the first two adds return true, the third returns false, and the same exception text is built from the same row's `Columns`. For 4, 7, 9 neither version throws. The method stays public and static with its `ItemCollection` parameter, so the call that passes `lbOrder.Items` compiles and behaves as before.

A test should pin down the move rules at the ends and in the middle: first row up, last row down, a single row in both directions, and a middle row each way, checking the resulting order every time. Moving the second-to-last row down deserves its own case, because it is the one that exposes a bounds check made after the removal. For the duplicate check, one repeated ID and one list of distinct IDs suffice, with the message compared in full. Those tests would need a real ListBox on a UI thread, so they probably belong with whatever control tests the program has.

@@ -22,6 +22,15 @@
         private RM_OrderItem _item;
         private EntityContext _context;
 
+        /// <summary>
+        /// The items of the ListBox that hosts this row. Reading it throws when the row has no
+        /// parent, so hold the collection in a local before removing the row and using it again.
+        /// </summary>
+        private ItemCollection ParentItems
+        {
+            get { return ((ListBox)this.Parent).Items; }
+        }
+
         public ListOrder(EntityContext context, RM_OrderItem item)
         {
             InitializeComponent();
@@ -33,11 +42,11 @@
         }
 
         /// <summary>
-        /// Only call this while the row sits in a ListBox, because the Parent cast fails otherwise.
+        /// Only call this while the row sits in a ListBox, because ParentItems throws otherwise.
         /// </summary>
         public RM_OrderItem GetItem()
         {
-            int index = ((ListBox)this.Parent).Items.IndexOf(this);
+            int index = ParentItems.IndexOf(this);
 
             if (this._item.ColumnID < 1)
             {
@@ -58,16 +67,18 @@
         /// </summary>
         public static void CheckDuplicateCol(ItemCollection items)
         {
-            List<int> cols = new List<int>();
+            HashSet<int> cols = new HashSet<int>();
 
             foreach (ListOrder item in items)
             {
-                if (cols.IndexOf(item._item.ColumnID) > -1)
+                RM_OrderItem orderItem = item._item;
+                int columnID = orderItem.ColumnID;
+
+                // Add returns false when an earlier row already uses the column.
+                if (!cols.Add(columnID))
                 {
-                    throw new Exception(string.Format("排序列\"{0}\"重复", item._item.Columns.First(c => c.ID == item._item.ColumnID).ColumnName));
+                    throw new Exception(string.Format("排序列\"{0}\"重复", orderItem.Columns.First(c => c.ID == columnID).ColumnName));
                 }
-
-                cols.Add(item._item.ColumnID);
             }
         }
 
@@ -82,35 +93,39 @@
                 _context.RM_OrderItems.Remove(this._item);
             }
 
-            ((ListBox)this.Parent).Items.Remove(this);
+            ParentItems.Remove(this);
         }
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            ItemCollection items = ((ListBox)this.Parent).Items;
-            int index = items.IndexOf(this);
-
-            if (index > 0)
-            {
-                items.Remove(this);
-                // After Remove, inserting at index - 1 puts the row one place higher, so index 2
-                // ends at 1.
-                items.Insert(index - 1, this);
-            }
+            MoveBy(-1);
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            ItemCollection items = ((ListBox)this.Parent).Items;
-            int index = items.IndexOf(this);
+            MoveBy(1);
+        }
 
-            // The row can move only if it is not last. With rows [a, b, c] and a at 0, Remove
-            // leaves [b, c], and inserting at 1 gives [b, a, c].
-            if (index < items.Count - 1)
+        /// <summary>
+        /// Moves the row by offset places in its ListBox: -1 is one place up, 1 is one place down.
+        /// A row that would leave the list stays where it is.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            // Keep the collection in a local, because the row has no parent between Remove and
+            // Insert.
+            ItemCollection items = ParentItems;
+            int target = items.IndexOf(this) + offset;
+
+            if (target < 0 || target >= items.Count)
             {
-                items.Remove(this);
-                items.Insert(index + 1, this);
+                return;
             }
+
+            // With rows [a, b, c] and a moved by 1, Remove leaves [b, c], and inserting at 1
+            // gives [b, a, c].
+            items.Remove(this);
+            items.Insert(target, this);
         }
     }
 }
